A bot with a slightly wrong ragdoll or renderer setup fails with bare NullReferenceExceptions that don't say which bot or which part is wrong. Examples are an empty slot in the ragdoll parts list, a limb without a collider or rigidbody, a missing LegAnimator, or no skinned mesh in the children. Some of these only surface when the bot dies, and they leave a half-dead bot behind. The problem should be reported once, clearly, with the bot's name and the offending part. The bot should keep working with whatever parts are usable.

Ragdoll setup happens in RagdollInit, which Awake calls. It loops over ragdollparts and, for each one, reads ragdollpart.collider and ragdollpart.rigidbody with no checks. An unassigned slot, a limb with no Collider or a limb with no Rigidbody each end in a NullReferenceException. The exception comes from Physics.IgnoreCollision or from the isKinematic or isTrigger lines, and it names neither the bot nor the index. Because this runs inside base.Awake, the exception probably also cuts short the subclass Awake that calls it, so the additive animation setup after it never happens. The bot's own collider is passed to IgnoreCollision unchecked too.

RagdollBegin, which Death calls, has the same weakness in a worse place. It checks only whether a part exists, not whether it has a rigidbody and a collider. It also calls leganim.enabled and animation.enabled without any check. Death sets the state to Dead before it calls RagdollBegin, so an exception there leaves a bot that is marked dead but has no death effect. Its OnDeath listeners never hear of it, which matters because the group code counts kills through that event. It is also never registered for release, and it keeps its CharacterController.

The third gap is in the corpse release. ApplyForDestroy reads meshrenderer.isVisible on every poll. Awake fills meshrenderer from GetComponentInChildren and never checks it. Without a SkinnedMeshRenderer, every poll throws after the corpse-limit check, so the corpse only goes away once it is the oldest of more than three. Until then it logs an exception every two seconds.

I want each of these reported once, at Awake, with the bot's name and the Object context so a click on the message selects the bot. The bot should then carry on. For ragdoll parts this means switching the foreach to an indexed loop so the message can name the slot. A part that is unassigned, or that lacks a collider or a rigidbody, is logged with Debug.LogError and skipped with continue. The message includes the part's name when the slot is filled. RagdollBegin applies the same three-way condition quietly so it never touches a part that RagdollInit rejected. I could move the check into a helper that returns a description of the problem. The inline condition is shorter, though, and the message already separates an empty slot from a part that lacks a component.

A missing own collider is logged once, and IgnoreCollision is then skipped for every part. The limbs are still made kinematic triggers, so they stay harmless while the bot is alive. A missing LegAnimator gets a warning rather than an error, because the ragdoll can still start without it. RagdollBegin guards both leganim and animation and keeps the order in which they are switched off relative to the limbs. For the renderer, Awake logs the absence. ApplyForDestroy then treats a null meshrenderer as never visible, so the normal out-of-sight release still applies. The comment above that check needs one more sentence to say so.

Take a bot whose part at index 2 has no Rigidbody. Today RagdollInit has already called IgnoreCollision for that part when it throws at isKinematic, and parts 3 onward are never made kinematic or triggers. With the new lines the log reads roughly "Bot: ragdoll part 2 (Arm) needs both a collider and a rigidbody; it is left out of the ragdoll.", and every other part is set up normally. At death that part is skipped, and the remaining limbs get the velocity push as before.

Now take a bot with no SkinnedMeshRenderer. Today the first poll, 3 seconds after death, throws at isVisible, and so does every poll after it. With the change, Awake logs once. The first poll sets bDestroy, and the second, at 5 seconds, releases the corpse.

Nothing changes for a correctly set up bot. Every condition added is true for complete parts, and the loop visits the parts in the same order. A test should pin down three things. Awake on a bot with an empty ragdoll slot and a part without a rigidbody logs two errors and does not throw. Death on that bot still raises OnDeath with the right DeathType. A bot without a skinned mesh is destroyed after two polls. Whether LegAnimator is present on every existing prefab still has to be checked, since the new warning would show it.

@@ -105,6 +105,10 @@
 	protected virtual void Awake () {
 		controller = GetComponent<CharacterController>();							//	setup basic vars
 		meshrenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+		if (!meshrenderer)
+		{
+			Debug.LogError(name + " has no SkinnedMeshRenderer in its children; its corpse is treated as out of sight.", this);
+		}
 		seeker = GetComponent<Seeker>();											//	get access to seeker
 		RagdollInit ();																//	turn off ragdoll collisions
 	}
@@ -241,8 +245,8 @@
 		}
 		
 		// Release needs two polls in a row with the mesh not visible, about 2 seconds. Becoming
-		// visible again resets the flag.
-		if (!meshrenderer.isVisible)
+		// visible again resets the flag. A bot without a mesh renderer counts as out of sight.
+		if (!meshrenderer || !meshrenderer.isVisible)
 		{
 			if (bDestroy)
 			{
@@ -627,27 +631,51 @@
 	/// Grabs all the ragdoll physics limbs and turns them off from colliding with base or with each other
 	/// </summary>
 	protected void RagdollInit() {
-		foreach (GameObject ragdollpart in ragdollparts)
-		{
+		if (!collider)
+		{
+			Debug.LogError(name + " has no collider of its own, so its ragdoll parts cannot be kept from colliding with it.", this);
+		}
+		for (int i = 0; i < ragdollparts.Length; i++)
+		{
+			GameObject ragdollpart = ragdollparts[i];
+			if (!ragdollpart || !ragdollpart.collider || !ragdollpart.rigidbody)
+			{
+				Debug.LogError(name + ": ragdoll part " + i + (ragdollpart ? " (" + ragdollpart.name + ") needs both a collider and a rigidbody" : " is not assigned") + "; it is left out of the ragdoll.", this);
+				continue;
+			}
 			// Limbs stay kinematic triggers while alive so the animation drives them and they
 			// don't push against the bot's own collider.
-			Physics.IgnoreCollision(collider, ragdollpart.collider);
+			if (collider)
+			{
+				Physics.IgnoreCollision(collider, ragdollpart.collider);
+			}
 			ragdollpart.rigidbody.isKinematic = true;
 			ragdollpart.collider.isTrigger = true;
 		}
 
 		leganim = transform.GetComponent<LegAnimator> ();
+		if (!leganim)
+		{
+			Debug.LogWarning(name + " has no LegAnimator; only its Animation is stopped when the ragdoll begins.", this);
+		}
 	}
 
 	protected void RagdollBegin() {
 		// Animation and leg animation are turned off first so they stop overriding the physics
-		// limbs.
-		animation.enabled = false;
-		leganim.enabled = false;
-		animation.animatePhysics = false;
+		// limbs. Either may be missing, and the ragdoll still starts without it.
+		if (animation)
+		{
+			animation.enabled = false;
+			animation.animatePhysics = false;
+		}
+		if (leganim)
+		{
+			leganim.enabled = false;
+		}
 		foreach (GameObject ragdollpart in ragdollparts)
 		{
-			if (ragdollpart)
+			// Parts that RagdollInit reported as unusable are skipped here as well.
+			if (ragdollpart && ragdollpart.collider && ragdollpart.rigidbody)
 			{
 				ragdollpart.rigidbody.isKinematic = false;
 				ragdollpart.collider.isTrigger = false;
